The action that turns Kongregate IDs into PlayFab IDs hands back only a bare list of PlayFab IDs, in whatever order the response has them. A state machine cannot tell which Kongregate user a PlayFab ID belongs to, nor which of the requested users have no linked PlayFab account. Make both available as further optional outputs, and let a state machine branch when at least one requested user turns out to be unlinked. The existing PlayFab ID list must keep its content and order, and setups that use none of this must behave as they do today.

On success the action sizes playabIDs to the number of response entries and copies each entry's PlayFabId into the slot with the same index. Nothing else from the entry is kept. The Kongregate identifier that came with it is dropped, although it is the only thing that says whose PlayFab ID this is. A caller who sent several identifiers ends up with strings that carry no owner.

Pairing by index with the input looks tempting but is unsafe. The slots follow the response, and nothing in the loop ties entry i to requested identifier i. The tooltip on playabIDs also says a slot is null when no account is linked, so a state machine can notice a gap there but cannot put a name to it. If the service instead leaves such a user out, the array is merely shorter and the gap is not even visible.

Take a request for "101", "102" and "103", answered with 102 mapped to "A1", 101 mapped to "B2" and 103 mapped to null. Today playabIDs becomes "A1", "B2", null, and reading it against the input gives "A1" to user 101, which is wrong. With the new outputs playabIDs is the same three values, matchedKongregateIDs holds "102", "101", "103", and unlinkedKongregateIDs holds just "103". If the answer has no entry for 103 at all, both parallel arrays have two slots and unlinkedKongregateIDs still holds "103".

The obvious alternative is to reorder playabIDs so that it lines up with the request. I decide against it because that changes both the order and possibly the length of an output that existing state machines already read. A second array in the same order as playabIDs gives the same information without touching the first one. A caller who wants request order can look an identifier up in matchedKongregateIDs and use the index it finds.

For the unlinked users I compare the request with the response rather than only collecting entries whose PlayFabId is null. An identifier counts as linked only when some entry carries it together with a non-empty PlayFabId, and everything else that was requested is unlinked. That covers an explicit null and a missing entry with one rule, so I do not need to know which of the two the service prefers. The comparison is an exact string match, so an identifier that the service returned in another spelling would be listed as unlinked; Kongregate user IDs are probably plain numbers in text form, which makes that unlikely.

The request side of the comparison has to be the list that was actually sent. The answer arrives later, and the kongregateIDs variable may have been changed by then. The success callback can capture kongregateIdsParam, which is filled before the request and holds exactly what was asked. This also keeps things right if someone points one of the new outputs at the same variable as the input, because the comparison never reads that variable again.

Two kinds of input need a decision. A non-string value reaches the list as null, and an empty string names nobody, so neither is reported as an unlinked user. An identifier that was requested twice is listed once, at the position of its first appearance, because the list answers the question of which users lack an account. Neither choice affects the request, which goes out with the same entries as before.

Branching needs an event, since checking an array length in a following state is clumsy. I fire unlinkedEvent only when the unlinked list has at least one entry and the event is set, and I do it before Finish. In the other order the state could already be leaving through its finished transition by the time the event arrives. Finish still follows in every successful case, so a state with no transition for the event goes on as it does now. I keep this apart from errorEvent, because a user without a linked account is a valid answer and not a failed call.

Compatibility mostly concerns the new fields being absent. The tests construct this action directly with its parameterless constructor, and code written that way may never assign the two new arrays, so storing into them skips an output that is null. The event has the same check. Existing state machines probably load with the new fields empty and then simply have two outputs nobody reads. The header comment describes what happens on success, so it has to mention the new outputs and the event as well; the failure path stays as that comment states it.

A test should pin down the out-of-order answer from the example, checking that playabIDs is untouched and that matchedKongregateIDs agrees with it slot by slot. It should cover 103 both as a null entry and as a missing one, a duplicate unlinked identifier appearing once, and a non-string input being left out. For the event, one case with all users linked should see only the finish, and one with an unlinked user should see the event first. A last case with none of the new fields assigned should complete and fill playabIDs as before.

@@ -1,8 +1,10 @@
 /*
  * Turns Kongregate user IDs into PlayFab IDs. OnEnter builds a string list from kongregateIDs,
  * sends the request and returns at once, so the state stays active while PlayFab answers. On
- * success, playabIDs is replaced by the PlayFab ID of every response entry and the action
- * finishes. On failure, the error code's name is stored in error and errorEvent is fired.
+ * success, playabIDs is replaced by the PlayFab ID of every response entry, matchedKongregateIDs
+ * by the Kongregate ID of the same entry, and unlinkedKongregateIDs by the requested IDs that got
+ * no PlayFab ID. If there are any of those, unlinkedEvent is fired before the action finishes.
+ * On failure, the error code's name is stored in error and errorEvent is fired.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Kongregate identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray playabIDs;
+		[Tooltip("Kongregate identifier that each entry of the PlayFab identifiers belongs to, in the same order. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray matchedKongregateIDs;
+		[Tooltip("Requested Kongregate identifiers that have no PlayFab account linked to them. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray unlinkedKongregateIDs;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -40,13 +48,16 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when at least one requested Kongregate identifier has no PlayFab account linked to it. Optional.")]
+		public FsmEvent unlinkedEvent;
 		#endregion
 
 		#region On Stuff
 		public override void OnEnter()
 		{
 			// The loop keeps input order and count. Because of the as cast, a non-string value
-			// contributes a null entry rather than being skipped.
+			// contributes a null entry rather than being skipped. The response is compared with
+			// this list later on, since kongregateIDs may have changed by the time it arrives.
 			List<string> kongregateIdsParam = new List<string>();
 			
 			for(int i = 0;i < kongregateIDs.Values.Length;i++)
@@ -70,6 +81,28 @@
 					for(int i = 0;i < result.Data.Count;i++)
 						playabIDs.Values[i] = result.Data[i].PlayFabId;
 					
+					// matchedIds gets one entry per response entry, so slot i of playabIDs and of
+					// matchedKongregateIDs describe the same user.
+					List<string> matchedIds = new List<string>();
+					HashSet<string> linkedIds = new HashSet<string>();
+					
+					for(int i = 0;i < result.Data.Count;i++)
+					{
+						matchedIds.Add(result.Data[i].KongregateId);
+						
+						if(!string.IsNullOrEmpty(result.Data[i].PlayFabId))
+							linkedIds.Add(result.Data[i].KongregateId);
+					}
+					
+					List<string> unlinkedIds = GetUnlinkedIDs(kongregateIdsParam, linkedIds);
+					
+					StoreIDs(matchedKongregateIDs, matchedIds);
+					StoreIDs(unlinkedKongregateIDs, unlinkedIds);
+					
+					// Fired ahead of Finish, so that its transition is taken first.
+					if(unlinkedIds.Count > 0 && unlinkedEvent != null)
+						Fsm.Event(unlinkedEvent);
+					
 					Finish();
 					return;
 					
@@ -91,6 +124,31 @@
 		#endregion
 		
 		#region Methods
+		// Returns the requested IDs that are not in linkedIds, in request order and each only once.
+		// Null and empty entries name no user, so they are left out.
+		List<string> GetUnlinkedIDs(List<string> requestedIds, HashSet<string> linkedIds)
+		{
+			List<string> unlinkedIds = new List<string>();
+			
+			for(int i = 0;i < requestedIds.Count;i++)
+			{
+				string id = requestedIds[i];
+				
+				if(string.IsNullOrEmpty(id) || linkedIds.Contains(id) || unlinkedIds.Contains(id))
+					continue;
+				
+				unlinkedIds.Add(id);
+			}
+			
+			return unlinkedIds;
+		}
+		
+		// The outputs stored here are optional, so one that was never assigned is skipped.
+		void StoreIDs(FsmArray output, List<string> ids)
+		{
+			if(output != null)
+				output.Values = ids.ToArray();
+		}
 		
 		#endregion
 	}
